The double and split tests check settlement differently from every other test in the file. They assert payout and result as separate fields, and the double test never checks either seat's result text. Both should check the settled payout and result together, like the rest of the suite.

Every other settlement check in these tests goes through the `Paid` helper. It pairs a seat's payout with its result, so a single assertion pins both. Two tests do it by hand instead. The double test reads `first.payout` and `t.Find(2).payout` and ignores the result strings. The split test asserts `seat.payout` and `seat.result` in two separate statements. That is extra code for the same check, and in the double test it leaves a gap: a settlement that paid 200 under the wrong label would still pass.

I could add result assertions next to the existing payout ones. But that keeps the two tests apart from the helper everyone else uses. Routing both through `Paid` removes that duplication and sharpens the double test in the same step. `first` and `seat` are still needed for the earlier stake and card assertions, so those locals stay.

I worked out the expected strings from the deal in the test. The ranks 5, 2, 10, 6, 3, 7, 10, 4 give seat 1 the cards 5 6, seat 2 the cards 2 3 and the dealer 10 7. Seat 1 doubles, draws 10 and reaches 21. Seat 2 hits, draws 4 and stands on 9. The dealer's 17 needs no further draw. Today the test only checks 200 and 0. With `Paid`, seat 1 must give (200, "You win") and seat 2 must give (0, "Dealer wins"). These are the same labels the standing theory already uses for an ordinary win and loss. I add a comment for seat 2's 9 against 17 so the new expectation is explained.

In the split test, the pair (80, "Hand 1: Dealer wins · Hand 2: You win") simply merges the two existing assertions, so the expectations do not change. Neither test loses a check. The split test checks the same values as before, and the double test gains two result checks.

@@ -196,9 +196,9 @@
         // After a hit, doubling is refused.
         Assert.False(t.Double(2, 0));
         t.Stand(2, 0);
-        // The doubled 21 returns 2 × 100.
-        Assert.Equal(200, first.payout);
-        Assert.Equal(0, t.Find(2).payout);
+        // The doubled 21 returns 2 × 100, and seat 2's 9 loses to the dealer's 17.
+        Assert.Equal((200, "You win"), Paid(t, 1));
+        Assert.Equal((0, "Dealer wins"), Paid(t, 2));
     }
 
     [Fact]
@@ -226,8 +226,7 @@
         Assert.Equal(2u, t.turn);
         t.Stand(2, 0);
         // Hand 1's 16 loses to 17 and hand 2's 21 returns 2 × 40 = 80.
-        Assert.Equal(80, seat.payout);
-        Assert.Equal("Hand 1: Dealer wins · Hand 2: You win", seat.result);
+        Assert.Equal((80, "Hand 1: Dealer wins · Hand 2: You win"), Paid(t, 1));
     }
 
     [Fact]
